Leaving peeling mode leaves the second Z axis pins driven if they were on, though the machine is back in normal mode. Whichever way the mode is switched, the Z pins of the mode being left should go off, and the outport display should follow.

Both ways of changing the mode, Set from Link.Value and Down as a toggle, touch the outputs only when mySG_Peeling ends up true. Even then the mask is mySG_ZAxis1Pin ORed with itself, which is just mySG_ZAxis1Pin. So entering peeling releases the normal pins, but nothing in these two cases releases mySG_ZAxis2Pin on the way out. The axes get shifted while that output is still high, and the Z axis control probably judges its state by the pins of the current mode, so an operator may well see it as off.

The doubled name suggests that the second operand was meant to be mySG_ZAxis2Pin. Simply correcting it inside the existing condition would not help, because the condition is false exactly when peeling ends. Clearing both masks on every call is also wrong: a Set with 0 while already in normal mode would drop normal Z pins that are rightly on. I therefore clear only the mask of the mode that is not selected: the first pins when peeling is now on, the second when it is now off.

Say the first mask is 0x10 and the second 0x20. With peeling on and OutPort at 0x20, a Down turns peeling off and today leaves OutPort at 0x20; with the new lines it becomes 0x00. Entering peeling with OutPort at 0x10 gives 0x00 both before and after. A Set of 0 in normal mode with 0x10 high keeps 0x10 either way. This relies on the two masks not sharing a bit, which I should check against the machine configuration.

Since outputs now change in both directions, I also request an Outports update; at present these cases ask only for Locations. The clearing stays ahead of SG_ShiftAxis, so the pins are released before the locations shift. A test should cover leaving peeling through both Set and Down with the second pins high, and a repeated Set of 0 that keeps the first pins on.

@@ -601,8 +601,14 @@
 
                 case Flag.Set:
                     mySG_Peeling = Link.Value != 0;
-                    // Entering peeling clears the first Z pins.
-                    if (mySG_Peeling) RadPC.SetOutPort(mySG_ZAxis1Pin | mySG_ZAxis1Pin, IOPin.None);
+                    // The Z pins of the mode that is not selected are cleared, so none stays high
+                    // after a switch. Pins of the selected mode are left alone, because Set may
+                    // repeat the current mode.
+                    if (mySG_Peeling)
+                        RadPC.SetOutPort(mySG_ZAxis1Pin, IOPin.None);
+                    else
+                        RadPC.SetOutPort(mySG_ZAxis2Pin, IOPin.None);
+                    RadTI.Update(Updates.Outports);
                     SG_ShiftAxis();
                     RadTI.Update(Updates.Locations);
                     break;
@@ -610,7 +616,12 @@
                 case Flag.Down:
                     // Down toggles the mode, where Set takes it from Link.Value.
                     mySG_Peeling = !mySG_Peeling;
-                    if (mySG_Peeling) RadPC.SetOutPort(mySG_ZAxis1Pin | mySG_ZAxis1Pin, IOPin.None);
+                    // As in Set, the Z pins of the mode being left are cleared.
+                    if (mySG_Peeling)
+                        RadPC.SetOutPort(mySG_ZAxis1Pin, IOPin.None);
+                    else
+                        RadPC.SetOutPort(mySG_ZAxis2Pin, IOPin.None);
+                    RadTI.Update(Updates.Outports);
                     SG_ShiftAxis();
                     RadTI.Update(Updates.Locations);
                     break;
